When a group summary query fails during a per-server group list search, the failure is logged with no SQL at all, so nobody can tell which server's query or which step broke. The log entry should carry the summary query that was running.

GroupListPerServerAsync keeps the current query text in `sql` for failure logging, and sets it to null before calling GroupSummaryPerServerAsync. That correctly stops the page query from being blamed for a summary failure, but nothing takes its place. The summary step runs one query per entry in `statements` and then a merge query built from `passes`, and none of that text ever reaches the caller. An exception from any of these queries is therefore logged without SQL.

I want GroupSummaryPerServerAsync to tell its caller which query it is about to run, through an `Action<string>` that assigns `sql`. A catch block inside the summary method that logs and rethrows looks simpler, but the caller already logs the same exception, so each failure would probably appear twice. Wrapping the exception with the query text would change the exception type that callers receive. With the callback, the exception and the single log entry stay as they are, and only the attached SQL differs.

Suppose there are two shares and the query for the second one times out. Today `sql` is null at that point, so the entry has no query. With the callback, `sql` holds `statements[1].Sql`. If both shares succeed and the merge fails, `sql` is null today and will hold the joined `passes` text. I report each share's query before CreateConnection, so a failure to open the connection is also tied to the right share.

The null assignment has to stay, because a failure while the summary statements are still being built belongs to no summary query, and the page query would mislead. One side effect is that a failure while processing returned rows is logged with the query that ran last, which is a useful pointer. The extra parameter is required, so any other caller of this private method in the partial class would need it too; I expect none, but that has to be checked. A test should make the second share fail and then the merge fail, and assert which SQL is logged each time.

@@ -159,10 +159,11 @@
 
                 if (rows.Count > 0 && searchParameters.DisplayGroupSummary && searchParameters.Columns != null && searchParameters.Columns.Count > 0)
                 {
-                    // Cleared so a failure in the summary step is logged without this page query
-                    // attached.
+                    // Cleared so a failure while the summary queries are being built is logged
+                    // without this page query attached. Each summary query then takes its place
+                    // just before it runs.
                     sql = null;
-                    var summary = await GroupSummaryPerServerAsync(searchParameters, helper, shares, facts, rows, cancellationToken).ConfigureAwait(false);
+                    var summary = await GroupSummaryPerServerAsync(searchParameters, helper, shares, facts, rows, (statement) => sql = statement, cancellationToken).ConfigureAwait(false);
 
                     if (summary == null)
                     {
@@ -198,7 +199,11 @@
             return sql != null ? new BuiltSearch(sql, p, parameters) : null;
         }
 
-        private async Task<List<FlowSearchResultGroupByValues>?> GroupSummaryPerServerAsync(Model.Log.Search.SearchParameters searchParameters, FlowSearchHelper helper, List<ServerShare> shares, GroupFacts facts, List<FlowSearchResultGroupByValues> pageRows, CancellationToken cancellationToken)
+        /// <summary>
+        /// Builds the summary rows for the groups on the page. Passes each query to
+        /// <paramref name="onStatement"/> just before it runs, so the caller can log the one that failed.
+        /// </summary>
+        private async Task<List<FlowSearchResultGroupByValues>?> GroupSummaryPerServerAsync(Model.Log.Search.SearchParameters searchParameters, FlowSearchHelper helper, List<ServerShare> shares, GroupFacts facts, List<FlowSearchResultGroupByValues> pageRows, Action<string> onStatement, CancellationToken cancellationToken)
         {
             var pageGroups = new List<object?[]>();
 
@@ -291,6 +296,10 @@
             for (int share = 0; share < statements.Count; share++)
             {
                 List<object?[]> rows;
+
+                // Reported before connecting, so a connection failure is also logged with this
+                // share's query.
+                onStatement(statements[share].Sql);
 
                 // Statements run one after another, each on its own connection that is closed
                 // before the next share runs.
@@ -356,7 +365,9 @@
             // values, and only appears when there is more than one. Every row gets the largest INT
             // as its row number.
             passes.Add("\r\n;WITH [Summed] AS (\r\n    SELECT [GroupNumber], [ColumnNumber], [ColumnValue], SUM([ColumnAmount]) AS [ColumnAmount]\r\n    FROM #nnGroupSummary\r\n    GROUP BY [GroupNumber], [ColumnNumber], [ColumnValue]\r\n)\r\n,[Ranked] AS (\r\n    SELECT *, " + orderBy + " AS [ColumnRowNumber]\r\n    FROM [Summed]\r\n)\r\nSELECT [GroupNumber], 2147483647 AS [RowNumber], [ColumnNumber], [ColumnValue], CONVERT(INT, [ColumnAmount]) AS [ColumnAmount]\r\nFROM [Ranked]\r\nWHERE [ColumnRowNumber] BETWEEN 1 AND 25 AND [ColumnValue] IS NOT NULL\r\n\r\nUNION ALL\r\n\r\nSELECT [GroupNumber], 2147483647 AS [RowNumber], [ColumnNumber], NULL AS [ColumnValue], COUNT([ColumnValue]) AS [ColumnAmount]\r\nFROM [Summed]\r\nGROUP BY [GroupNumber], [ColumnNumber]\r\nHAVING COUNT([ColumnValue]) > 1 OPTION (RECOMPILE)");
-            return await RawQuery_GroupRowsAsync(string.Join("\r\n", passes), p, cancellationToken).ConfigureAwait(false);
+            var merge = string.Join("\r\n", passes);
+            onStatement(merge);
+            return await RawQuery_GroupRowsAsync(merge, p, cancellationToken).ConfigureAwait(false);
         }
 
         private async Task<Model.Api.v4.FlowSearchResult.FlowSearchCountGroupBy?> GroupCountPerServerAsync(Model.Log.Search.SearchParameters searchParameters, FlowSearchHelper helper, List<LogDatabaseRoute>? routes, SharedGroupFacts shared, CancellationToken cancellationToken)
